When the tag id stored in the user's settings does not match any tag in the current list, GetCurrentLocationTag returns null. This happens if the tag was deleted on the server, or if the stored id is non-zero and the list has not loaded yet. Every caller then has to handle null on its own, and none can easily tell whether the saved choice has gone stale.

Please add an opt-in way for the provider to resolve such an unknown selection to the built-in "Default" tag. Also give callers a way to ask whether the stored selection is still in the list. Existing behaviour must stay the same unless the option is turned on.

GetCurrentLocationTag reads `_settingsService.Settings.LocationTagId` and returns `_locationTags.FirstOrDefault(x => x.TagId == selected)`. Its comment says it returns null when the stored id matches no tag. The list always starts with `_defaultLocation`, whose TagId is 0, so a stored value of 0 always resolves. Any other value resolves only if a reload has brought in a tag with that id.

That leaves two ordinary situations where the result is null. The first is before the first successful LoginMessage or SynchronizeMessage reload, when the list holds only the default. The second is after a reload in which the server no longer returns the tag the user picked earlier. In both cases a caller gets null and has to decide what to do, with no help from the provider.

The provider already has a natural answer: the "Default" tag exists exactly so that a lookup works before the server answers. So I want an option that, when switched on, makes GetCurrentLocationTag return `_defaultLocation` instead of null for an unknown id. I also want a property that reports whether the stored id is currently present in the list. Then a settings screen or tray menu can show that the saved choice is stale, rather than silently showing "Default".

The option has to be off by default, because today's callers get null and may rely on it. I will add a public settable `FallBackToDefaultTag` property. I will also add an optional trailing constructor parameter `fallBackToDefaultTag = false` so a subclass can fix the choice at construction. The desktop `LocationProvider` derives from this class and presumably chains to the three-argument constructor. An optional fourth parameter keeps that call compiling and behaving as before. Dependency injection containers probably honour the default value as well, but that still has to be checked where the provider is registered. I considered a protected virtual property for subclasses to override instead. A settable property is more flexible, though, since the app can flip it at runtime without a new subclass.

I deliberately do not write the default's id back into the settings when the stored tag is missing. Doing so would lose the user's choice, and if the server temporarily omitted the tag or the list simply has not loaded yet, that loss would be permanent. Leaving the setting alone means a later reload that brings the tag back resolves it again on its own. Because `_locationTags` is the same live instance refilled in place, GetCurrentLocationTag and the new availability property always reflect the latest reload without extra bookkeeping.

The new availability property, `IsCurrentLocationTagAvailable`, reads the same setting and uses `_locationTags.Any(x => x.TagId == selected)`. It deliberately ignores the fallback option. It answers "is the stored id really in the list", which is the information a caller cannot get once fallback masks the null. With the option off it is equivalent to checking GetCurrentLocationTag for null, but it reads more clearly.

Here are some examples. Suppose the list after a reload is Default(0), then tags with ids 5 and 9, and the stored LocationTagId is 17. Today GetCurrentLocationTag returns null. With the option off it still returns null. With it on, it returns the Default tag, whose LocationId is 0 and whose Tag is "Default". `IsCurrentLocationTagAvailable` is false in both cases. Now suppose the stored id is 5 before any reload, so the list is just Default. The result is null today and with the option off, Default with it on, and availability is false. After a reload returns tag 5, all three give tag 5 and availability becomes true.

Several comments need to follow the change. The file header describes what the provider resolves and should mention the optional fallback. The doc on `_defaultLocation` says tag id 0 is what a settings value of 0 resolves to. That is incomplete once unknown ids can also resolve to it, so it needs the extra case. The inline comment in GetCurrentLocationTag about returning null must become conditional on the option. The comment before the publishes in UpdateLocationTags says handlers read the new tags. I will extend it to note that handlers can use the availability property to spot a selection that the reload just removed, since LocationTagsChangedMessage is the natural moment to check.

Nothing in UpdateLocationTags changes functionally. The error path still leaves the list and HasLocationServices untouched, and the publish order stays the same. Callers that hold the provider as ILocationProvider probably cannot reach the new members until the interface grows them. That is outside this class, and the new members are additive, so nothing existing breaks.

A test should pin down these behaviours. With the option off and an unknown stored id, GetCurrentLocationTag returns null. With it on, it returns the same instance that GetLocationTags()[0] holds. A stored id of 0 returns the default either way. `IsCurrentLocationTagAvailable` flips from false to true after a successful reload that adds the stored id, and stays unchanged after a reload that errors. Constructing through the three-argument path leaves `FallBackToDefaultTag` false.

@@ -4,6 +4,8 @@
  * before the server has answered. On every LoginMessage and SynchronizeMessage, the tags are
  * reloaded from the API. On success the list is rebuilt in place, HasLocationServices is set and
  * the relay announces the change. Subclasses supply the device position through GetLocation.
+ * Optionally, a stored tag id that is not in the current list resolves to the "Default" tag
+ * instead of null; IsCurrentLocationTagAvailable tells whether the stored id is really present.
  */
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models;
@@ -23,15 +25,24 @@
         protected readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Tag id 0 is what a settings value of 0 resolves to.
+        /// Tag id 0 is what a settings value of 0 resolves to. When FallBackToDefaultTag is set,
+        /// any stored id that matches no tag in the current list resolves to it as well.
         /// </summary>
         private readonly LocationTag _defaultLocation = new LocationTag { LocationId = 0, Tag = "Default", TagId = 0 };
 
-        public LocationProviderBase(IApiClient apiClient, IMessageRelay messageRelay, ISettingsService settingsService)
+        /// <summary>
+        /// When true, GetCurrentLocationTag returns the built-in "Default" tag instead of null for
+        /// a stored tag id that is not in the current list. The stored setting is never changed,
+        /// so the selection resolves again once a reload brings the tag back. Off by default.
+        /// </summary>
+        public bool FallBackToDefaultTag { get; set; }
+
+        public LocationProviderBase(IApiClient apiClient, IMessageRelay messageRelay, ISettingsService settingsService, bool fallBackToDefaultTag = false)
         {
             _apiClient = apiClient;
             _messageRelay = messageRelay;
             _settingsService = settingsService;
+            FallBackToDefaultTag = fallBackToDefaultTag;
 
             // The same list instance is kept for the object's lifetime and only refilled, so
             // references from GetLocationTags stay current.
@@ -44,8 +55,24 @@
         public LocationTag GetCurrentLocationTag()
         {
             var selected = _settingsService.Settings.LocationTagId;
-            // Returns null when the stored id matches no tag in the current list.
-            return _locationTags.FirstOrDefault(x => x.TagId == selected);
+            var tag = _locationTags.FirstOrDefault(x => x.TagId == selected);
+            // When the stored id matches no tag in the current list, returns null unless
+            // FallBackToDefaultTag is set, in which case the built-in default is returned.
+            if (tag != null || !FallBackToDefaultTag) return tag;
+            return _defaultLocation;
+        }
+
+        /// <summary>
+        /// True when the tag id stored in the settings matches a tag in the current list.
+        /// Not affected by FallBackToDefaultTag.
+        /// </summary>
+        public bool IsCurrentLocationTagAvailable
+        {
+            get
+            {
+                var selected = _settingsService.Settings.LocationTagId;
+                return _locationTags.Any(x => x.TagId == selected);
+            }
         }
 
         /// <summary>
@@ -78,7 +105,8 @@
                 LocationName = tag.Location.Name
             }));
 
-            // Published after the list is rebuilt, so handlers read the new tags.
+            // Published after the list is rebuilt, so handlers read the new tags and can use
+            // IsCurrentLocationTagAvailable to notice a selection this reload removed.
             _messageRelay.Publish(new UpdateTrayMenuMessage());
             _messageRelay.Publish(new LocationTagsChangedMessage());
 
